Contact recognition on phased-array wedges is too brittle. A wedge whose Model was never filled in makes the contact check throw instead of answering, and a Model written as "contact" or "Contact " is silently treated as a physical wedge. The Model is free text that is saved and read back, so both cases can arise from ordinary data.

A wedge without a Model should count as not being contact. Letter case and surrounding blanks should not decide the answer. Other model names must stay non-contact, and the Model text must be kept, copied and saved exactly as entered.

The contact check is a single expression today: IsContact calls Equals on Model with the literal "Contact". Two weaknesses come from that one line. The call is made on Model itself, so an unset Model gives a NullReferenceException, and the string overload of Equals used here is an ordinal, case-sensitive comparison, so anything but those exact seven characters is answered with false.

The comment above the property admits both points: it says the match is exact and that Model must be set. But nothing on the class enforces that condition. Model is a plain auto-property with a public setter, the class has a parameterless constructor that sets nothing, and the type is meant for XML serialization. A wedge without a Model is therefore an ordinary state of the object, and a property that merely asks a yes-or-no question is a poor place to discover it.

The probe class reads this flag as this.Wedge?.IsContact ?? false, so a probe with no wedge at all is already answered with false. A probe that has a wedge with no name takes the same path and ends in an exception. It makes sense for the unnamed wedge to get the same answer as the absent one: nothing says it is contact, so it is not.

The spelling problem is quieter and, I think, worse. With Model equal to "contact", the present expression evaluates "contact".Equals("Contact") and returns false, with no sign that anything went wrong. The same happens with "Contact " because of the trailing blank. A person reading either value would take it as contact, while the program goes on as if a real wedge sat between the probe and the part. Whatever depends on the flag then probably works from the wrong assumption.

I want to settle the question in a small private static function that takes the model text. It returns false for null, empty or blank text, and otherwise trims the text and compares it with the contact name using StringComparison.OrdinalIgnoreCase. For "contact" that becomes an equal comparison and the answer is true; for "Contact " the trim leaves "Contact" and the answer is also true. For null it returns false before anything is dereferenced. A plain "Contact" stays true, as now.

A shorter option is to swap the operands, so that the literal calls Equals on Model. That removes the exception and leaves the silent misreading in place, so it solves only the half that already announces itself. Using the null-conditional operator on Model has the same limit. Since both faults come from the same comparison, I prefer to put the whole rule right at once.

The other tempting option is to clean the text when Model is assigned, either in the setter or in the copy constructor. I don't want that. Model is serialized, and the copy constructor hands it over unchanged; rewriting it would alter what is saved and what a user sees, and it could affect any code that compares wedges by Model. Tolerance belongs in the reading of the text, not in the text. So the setter stays an auto-property and the constructor keeps its direct assignment, with a comment saying why it does not tidy the value.

The tolerance has to stay narrow. I trim only the ends and ignore only case, so "Contact wedge" remains non-contact, as does "Con tact", and no prefix or substring search is involved. A genuine wedge whose catalogue name happens to contain the word must not lose its status as a wedge. The ordinal comparison also keeps the answer independent of the culture of the machine, which matters when the same saved probe may be opened on differently configured systems.

The contact name itself moves into a private constant, so the literal has one home and the function reads plainly. A constant is not instance state, so the XML and the [Serializable] form of the class are unaffected, and IsContact keeps its XmlIgnore attribute and its name. Two comments need attention: the summary on IsContact would become false, and the header should say that the contact rule is kept here for both the single and the dual wedge, since both derive from this base. Model also deserves a summary, because it now has to be clear that it may be left unset and that its text is preserved.

Callers will notice two differences. Reading IsContact on a wedge with no Model returns false where it throws now, and a wedge named "CONTACT" or " Contact" starts to report true. The second is intended, but any other place that compares Model with the literal directly would still apply the strict rule and could disagree with this flag. That still has to be checked in the rest of the program, though it does not change what this class ought to answer.

Tests should pin the flag for null, an empty string and a string of blanks, all false; for "Contact", "contact" and "Contact " with its trailing blank, all true; and for "Contact wedge", false. One more case should build a wedge from another whose Model is " contact ", and assert that the copy holds that text character for character while still reporting contact. Running the flag cases on both the single and the dual wedge is cheap and shows that the two types share the rule.

@@ -3,7 +3,8 @@
  * wedge's geometry against a specimen. The XmlInclude attributes let XmlSerializer write and read
  * PhasedArrayWedge and PhasedArrayDualWedge through this base type. The geometry objects and
  * derived flags are excluded from serialization. The copy constructor takes its values from any
- * IPhasedArrayWedge.
+ * IPhasedArrayWedge. Whether a wedge stands for direct contact is read from its Model text; the
+ * rule for reading that text is kept here, so that single and dual wedges answer alike.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
@@ -19,9 +20,19 @@
     [XmlInclude(typeof(PhasedArrayDualWedge))]
     public abstract class PhasedArrayWedgeBase : IPhasedArrayWedge
     {
+        /// <summary>
+        /// The model name that marks a probe used in direct contact, without a physical wedge.
+        /// </summary>
+        private const string ContactModelName = "Contact";
+
         [XmlIgnore]
         public abstract bool IsDual { get; }
 
+        /// <summary>
+        /// Free text that names the wedge model. It may be left unset, and it is kept and
+        /// serialized exactly as it was entered. IsContact tolerates differences in letter case
+        /// and surrounding white space when it reads this text, but never rewrites it.
+        /// </summary>
         public string Model { get; set; }
 
         public string Serie { get; set; }
@@ -63,11 +74,11 @@
         public ITransformableContour EndContour { get; set; }
 
         /// <summary>
-        /// An exact, case-sensitive match on Model. Model must be set, because a null Model throws
-        /// here.
+        /// True when Model is the contact name, whatever its letter case and surrounding white
+        /// space. A wedge whose Model is unset or blank is not a contact wedge.
         /// </summary>
         [XmlIgnore]
-        public bool IsContact => this.Model.Equals("Contact");
+        public bool IsContact => IsContactModel(this.Model);
 
         protected PhasedArrayWedgeBase()
         {
@@ -75,6 +86,8 @@
 
         protected PhasedArrayWedgeBase(IPhasedArrayWedge wedge)
         {
+            // Model is taken over as written, even when its case or spacing is unusual. IsContact
+            // allows for that, so the copy gives the same answer without altering the text.
             this.Model = wedge.Model;
             this.Serie = wedge.Serie;
             this.UserDefinedIdentifier = wedge.UserDefinedIdentifier;
@@ -102,5 +115,20 @@
             this.SideContour?.UpdateGeometry(specimen, probePositioning);
             this.TopContour?.UpdateGeometry(specimen, probePositioning);
         }
+
+        /// <summary>
+        /// Tells whether a model text is the contact name. Only the whole name counts, so a wedge
+        /// model that merely contains the word is still a physical wedge.
+        /// </summary>
+        private static bool IsContactModel(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return false;
+            }
+
+            // Ordinal, so that the answer does not depend on the culture of the machine.
+            return string.Equals(model.Trim(), ContactModelName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
